When the user rehomes a host that is not standalone, the destination server page clears the box and expects a server name typed from memory. Nothing on the box helps, even though the wizard already holds a list of Exchange servers. Please have the box suggest matching names from that list while the user types, with each server offered once whatever its letter case. The user must still be free to type any name, and the box must never complete a name on its own. When the box is locked, no suggestions should appear.

On each activation the page first puts DRServer in the box. When a non-standalone host is being rehomed, it then enables the box, makes it writable and sets the text to an empty string. The user is left with an empty field and no hint of what belongs there. In every other case the box is disabled and read-only, so there is nothing to type. The gap is therefore confined to one branch of OnActivatePage, and the help should live there too.

The wizard already carries candidate names: the combo box comboExSvrs on ctlExch holds SmExData entries, each with a strServer. Next probably checks the typed name against that same list, so suggesting from it should steer the user toward names that have a chance of passing. That is not a promise, because a listed server may still be refused if it belongs to another host. Suggestions are a typing aid and not a new validation rule.

I prefer the text box's built-in autocomplete with a custom source to replacing the control with a drop-down. The control is a public TextBox, and I know that the plan wizard sets both its Text and its ReadOnly directly. A ComboBox has no ReadOnly property, so swapping the type would break that code. Autocomplete leaves the field, its name and its type alone, and the user can still enter a name that is not in the list.

Among the autocomplete modes I choose Suggest and not SuggestAppend. Appending writes the rest of a match into the box as the user types, so someone who enters EXSVR1 where EXSVR10 also exists could move on with a longer name than intended. For a page that picks a recovery destination that is a poor trade. With Suggest, the box contains only what was typed, deliberately picked from the drop-down or filled in by the Browse button.

The names have to be collected with some care. The combo box may hold more than one entry for a server, and names may differ only in case, so I compare them with ToLower, keep the first spelling met and skip entries whose name is null or empty. Take entries EXSVR1, exsvr1, EXSVR2 and one empty name. Today, typing "ex" in the cleared box brings up nothing. With the change the source holds EXSVR1 and EXSVR2, and typing "ex" offers those two. The nested loop is quadratic, which does not matter for a list a person is meant to choose from.

The timing matters as well. The source type can be set once in Initialize, next to the capture of the label texts, since it never changes. The names themselves should be gathered on each activation, because the user may go back and the server list may have changed in between. If the combo box is still empty at that point, the source is empty and the box behaves as it does now. I still have to check that the Exchange page fills its list before this page is activated, which is probably so.

The locked branch needs an explicit reset. If the user first rehomes a clustered host and then returns with a different choice, the mode would otherwise stay at Suggest from the earlier visit. Setting it to None beside Enabled = false and ReadOnly = true keeps the three settings in step. For a standalone host, for example, the box shows DRServer, disabled, both before and after, and carries no suggestions. The comments on the field and on OnActivatePage should mention the new behaviour too.

A test should fill the server list with case variants and an empty name, activate the page for a non-standalone rehoming, and check that the custom source has each server once and that the mode is Suggest while the text is still empty. A second activation with a standalone host should find the mode at None and DRServer in the box. A third case should change the list between two activations and expect the new names, which guards against gathering them only once.

@@ -35,7 +35,8 @@
         public Button buttonBrowse;
         public GroupBox groupBox1;
         /// <summary>
-        /// Starts read-only. OnActivatePage switches ReadOnly and Enabled on each activation.
+        /// Starts read-only. OnActivatePage switches ReadOnly and Enabled on each activation, and
+        /// offers the known Exchange server names as suggestions while the box is editable.
         /// </summary>
         public TextBox textBcSvr;
         
@@ -163,7 +164,8 @@
         }
         /// <summary>
         /// The order matters here. The text is first set to DRServer, then cleared when rehoming a
-        /// non-standalone host, so the user must type a new name there.
+        /// non-standalone host, so the user must type a new name there. Suggestions are gathered
+        /// again on each activation, because the server list may have changed since the last one.
         /// </summary>
         public void OnActivatePage()
         {
@@ -189,11 +191,15 @@
                 textBcSvr.Enabled = true;
                 textBcSvr.ReadOnly = false;
                 textBcSvr.Text = string.Empty;
+                // Suggest only lists matches. It never completes the typed name by itself.
+                textBcSvr.AutoCompleteCustomSource = GetKnownServerNames();
+                textBcSvr.AutoCompleteMode = AutoCompleteMode.Suggest;
             }
             else
             {
                 textBcSvr.Enabled = false;
                 textBcSvr.ReadOnly = true;
+                textBcSvr.AutoCompleteMode = AutoCompleteMode.None;
             }
 
         }
@@ -231,6 +237,34 @@
             m_Wizard = smWz as SMEBcPlanWz;
             strOrgLabel1CMS = label1.Text;
             strOrgLabel2CMS = label2.Text;
+            // The names themselves are supplied by OnActivatePage.
+            textBcSvr.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+        /// <summary>
+        /// Collects the server names from the wizard's Exchange server list for the suggestions.
+        /// Names that differ only in case are listed once, in the first spelling found.
+        /// </summary>
+        private AutoCompleteStringCollection GetKnownServerNames()
+        {
+            AutoCompleteStringCollection oNames = new AutoCompleteStringCollection();
+            foreach (SmExData data in m_Wizard.ctlExch.comboExSvrs.Items)
+            {
+                if (string.IsNullOrEmpty(data.strServer))
+                    continue;
+
+                bool bListed = false;
+                foreach (string strName in oNames)
+                {
+                    if (strName.ToLower() == data.strServer.ToLower())
+                    {
+                        bListed = true;
+                        break;
+                    }
+                }
+                if (!bListed)
+                    oNames.Add(data.strServer);
+            }
+            return oNames;
         }
         /// <summary>
         /// Returns false only on the rehoming path, when the agent is missing, the layout is null
